One projector that is switched off at the wall or unplugged slows down the whole projector page. Projectors are contacted strictly one after another, so each one out of reach makes the rest wait for its timeout, both for a status poll and for a command meant for all. Choosing a command from a node's context menu also blocks the page until that projector responds or times out. Commands and polls for all projectors should reach every projector without waiting for the others, and the page should stay usable. Status order and the meaning of a missing answer must not change.

The page talks to its projectors in three ways: GetStatus asks each one for its state, the polling loop passes on a command meant for all, and the context menu of a node sends a command to one projector. All three end in Exchange, and Exchange holds the single object _tcpLock for the whole conversation. Whatever the page does, at most one projector is being spoken to at any moment.

That is harmless while every projector answers. It hurts when one does not, because TCP_TIMEOUT grants 2000 milliseconds for accepting a connection or for answering. GetStatus walks the addresses in a plain for loop and the command path does the same with foreach, so these waits add up. The cost grows with the number of dead projectors, and the healthy ones further down the list pay for it.

Take three projectors where the first two silently swallow connection attempts and the third is fine. Today GetStatus waits about 2000 milliseconds for the first, about 2000 for the second, and only then asks the third, roughly 4000 milliseconds in. An open command for all reaches the third with the same delay. With the exchanges running side by side, the third is asked at once, and the call returns after roughly 2000 milliseconds, when the two waits end together.

The context menu is a different case with the same root. The click handler calls SendToNode, which calls Exchange directly, so the page's own thread does the network work. If the polling thread is halfway through a slow round, the click first waits for _tcpLock and then for the projector itself. The user sees a frozen window, typically just when a projector is misbehaving and the menu is most needed.

Simply shortening the timeout would be the smallest remedy, but it trades one fault for another: a slow yet healthy projector would start to count as not answering, and the waits would still add up. I prefer to leave the 2000 milliseconds alone and remove the addition. Each projector then keeps the full time it has today, and the number of projectors no longer multiplies it.

For everything addressed to all projectors I want one helper, ExchangeAll, that starts a background thread per address and joins them all before returning the replies by index. Plain threads suit this better than the thread pool, because the work consists almost entirely of blocking waits, and blocked pool threads could hold up other users of the pool. The number of threads equals the number of configured addresses, which is probably small.

Returning only after every join matters. The controller calls GetStatus and then reads the status list, so the call has to stay synchronous and the list has to be complete when it returns. Collecting by index keeps projector order regardless of who answers first. Parsing stays on the calling thread, so _sonyHandler is not used from several threads by this work, and a null reply still goes through ParseStatus exactly as before.

One small difference is that GetStatusCommand is now called once per round, and the same frame goes to every projector, where today it is called for each. A status request is probably a fixed frame, but that deserves a quick check in the handler. The exchanges only write the array to the stream and never modify it, so sharing it between threads is safe.

The lock cannot simply disappear. The controller may ask for the status while the polling thread is doing the same, and two simultaneous connections to one projector are something today's code carefully avoids. The lock therefore becomes one per address, kept in a Hashtable that is itself locked during lookup. Two exchanges with the same projector still take turns, while exchanges with different projectors no longer meet. If an address is configured twice, both entries share a lock and run one after the other.

For the context menu I considered starting a thread per click. That frees the page, but open followed quickly by close could then arrive in the wrong order, since a lock makes no promise about who gets it first. A queue drained by the polling thread keeps the order of the clicks and needs no further long-lived thread. The price is that a click waits for the pass in progress, plus the Sleep(100) between passes, but it waits in the background.

With three addresses and selectedNode at 2, today addresses[1] is contacted inside the click. Under the new behaviour the same address and frame are placed in the queue, the click returns immediately, and the polling thread performs the exchange. With selectedNode at 0 or 4 the existing bounds check rejects the click in both cases. The address is resolved at click time, so selecting another node afterwards cannot redirect a waiting command.

Position in the loop matters too. Today a node command goes out during the click, whereas a command for all waits for the loop to pick it up. I drain the queue at the start of each pass, ahead of the command for all, which stays closest to that order. The queue is also drained once after the loop ends; otherwise a command chosen just before the page is hidden would sit there until the next time the page is shown.

Some limits remain. Queued node commands run one after another, so one aimed at a dead projector delays the rest of that pass by its timeout. That is a single delay per deliberate click, and I accept it in exchange for simple ordering. The shutter icons are still updated after a command for all has been tried everywhere, including for projectors that did not take it, and the next poll puts that right as it does today.

A test should use local listeners in place of projectors. With two addresses that never accept and one that does, the third should be contacted without waiting out the other timeouts, and the status list should still have three entries in address order, with default states for the silent ones. Two overlapping GetStatus calls should never give one listener two open connections. Two quick menu choices for one node should arrive in click order, and a choice made right before hiding the page should still arrive. An empty address list should give an empty status list.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// Projector page for Sony projectors, reached over TCP at the addresses of the "Sony" device
-	/// (one "ip:port" per projector, in node order). While the page is shown a thread forwards the
-	/// commands written to the resource to all projectors and polls their power and shutter state.
+	/// (one "ip:port" per projector, in node order). While the page is shown a thread sends the
+	/// commands chosen for single projectors, forwards the commands written to the resource to all
+	/// projectors and polls their power and shutter state. What goes to all projectors goes out at
+	/// the same time, so one that is out of reach does not delay it for the others.
 	/// </summary>
 	public class SonyControl : ProjectorControl
 	{
@@ -22,7 +24,8 @@
 		private static ILog _log = LogManager.GetLogger(typeof(SonyControl));
 
 		/// <summary>
-		/// Milliseconds a projector has to accept a connection or to answer.
+		/// Milliseconds a projector has to accept a connection or to answer. Projectors addressed
+		/// together are waited for together, so the time does not add up over them.
 		/// </summary>
 		private const int TCP_TIMEOUT = 2000;
 
@@ -42,7 +45,15 @@
 		/// 0x01 opens, 0x00 closes the shutters with the next command sent; -1 for none.
 		/// </summary>
 		private int _shutterAction = -1;
-		private object _tcpLock = new object();
+		/// <summary>
+		/// The lock object of each address, so a projector gets one connection at a time.
+		/// </summary>
+		private Hashtable _projectorLocks = new Hashtable();
+		/// <summary>
+		/// The commands for single projectors (ProjectorExchange) the polling thread has yet to
+		/// send, in the order they were chosen.
+		/// </summary>
+		private Queue _nodeCommands = new Queue();
 
 		/// <summary>
 		/// Creates the page for the Sony device of Config.xml.
@@ -178,17 +189,17 @@
 		#region Public methods
 
 		/// <summary>
-		/// Asks each projector for its state and fills SonyStatusInfo in projector order; a
-		/// projector that does not answer counts as off with closed shutters.
+		/// Asks all projectors at the same time for their state and fills SonyStatusInfo in
+		/// projector order; a projector that does not answer counts as off with closed shutters.
 		/// </summary>
 		public void GetStatus()
 		{
-			string[] addresses = GetAddresses();
+			byte[][] replies = ExchangeAll(_sonyHandler.GetStatusCommand(), true);
 			ArrayList statusInfo = new ArrayList();
-			bool[] answered = new bool[addresses.Length];
-			for (int i = 0; i < addresses.Length; i++)
-			{
-				SonyStatus status = _sonyHandler.ParseStatus(Exchange(addresses[i], _sonyHandler.GetStatusCommand(), true));
+			bool[] answered = new bool[replies.Length];
+			for (int i = 0; i < replies.Length; i++)
+			{
+				SonyStatus status = _sonyHandler.ParseStatus(replies[i]);
 				answered[i] = (status != null);
 				if (status == null)
 				{
@@ -233,7 +244,8 @@
 			WriteToResource(_sonyHandler.GetBrightnessCommand(Convert.ToInt32(selItem.Substring(0, selItem.IndexOf('%')))), 100);
 		}
 
-		// The context menu of a node acts on that projector only; selectedNode is 1-based.
+		// The context menu of a node acts on that projector only; selectedNode is 1-based. The
+		// polling thread sends the command, so the page does not wait for the projector.
 		private void startItem_Click(object sender, System.EventArgs e)
 		{
 			SendToNode(_sonyHandler.GetPowerCommand(true));
@@ -278,14 +290,16 @@
 		#region Polling
 
 		/// <summary>
-		/// Forwards the commands written to the resource to all projectors and polls their state
-		/// about every 5 seconds.
+		/// Sends the commands chosen for single projectors, forwards the commands written to the
+		/// resource to all projectors and polls their state about every 5 seconds.
 		/// </summary>
 		protected override void SendAndCheckStatusProc()
 		{
 			int currentRun = 0;
 			while (statusVisible)
 			{
+				SendNodeCommands();
+
 				if (currentCommand != null)
 				{
 					byte[] command = null;
@@ -293,10 +307,7 @@
 					currentCommand = null;
 					if (command != null)
 					{
-						foreach (string address in GetAddresses())
-						{
-							Exchange(address, command, false);
-						}
+						ExchangeAll(command, false);
 						if (_shutterAction >= 0)
 						{
 							ShowShutters(_shutterAction == SonyHandler.SHUTTER_OPEN);
@@ -314,6 +325,29 @@
 				Thread.Sleep(100);
 				currentRun++;
 			}
+			// A command chosen just before the page was hidden is still sent.
+			SendNodeCommands();
+		}
+
+		/// <summary>
+		/// Sends the waiting commands for single projectors one after the other, so two commands
+		/// for the same projector arrive in the order they were chosen.
+		/// </summary>
+		private void SendNodeCommands()
+		{
+			while (true)
+			{
+				ProjectorExchange exchange = null;
+				lock (_nodeCommands)
+				{
+					if (_nodeCommands.Count == 0)
+					{
+						return;
+					}
+					exchange = (ProjectorExchange)_nodeCommands.Dequeue();
+				}
+				exchange.Run();
+			}
 		}
 
 		private void StopPolling()
@@ -382,22 +416,54 @@
 			return _sony.Addresses.Split(';');
 		}
 
+		/// <summary>
+		/// Sends a frame to all projectors at the same time and waits until every exchange is
+		/// over. Returns the replies in projector order, null where Exchange returns null.
+		/// </summary>
+		private byte[][] ExchangeAll(byte[] frame, bool readReply)
+		{
+			string[] addresses = GetAddresses();
+			ProjectorExchange[] exchanges = new ProjectorExchange[addresses.Length];
+			Thread[] threads = new Thread[addresses.Length];
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				exchanges[i] = new ProjectorExchange(this, addresses[i], frame, readReply);
+				threads[i] = new Thread(new ThreadStart(exchanges[i].Run));
+				threads[i].IsBackground = true;
+				threads[i].Start();
+			}
+			byte[][] replies = new byte[addresses.Length][];
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				threads[i].Join();
+				replies[i] = exchanges[i].Reply;
+			}
+			return replies;
+		}
+
+		/// <summary>
+		/// Leaves a command for the selected projector to the polling thread.
+		/// </summary>
 		private void SendToNode(byte[] command)
 		{
 			string[] addresses = GetAddresses();
 			if (selectedNode >= 1 && selectedNode <= addresses.Length)
 			{
-				Exchange(addresses[selectedNode - 1], command, false);
+				lock (_nodeCommands)
+				{
+					_nodeCommands.Enqueue(new ProjectorExchange(this, addresses[selectedNode - 1], command, false));
+				}
 			}
 		}
 
 		/// <summary>
 		/// Sends a frame to one projector over a connection of its own and, if asked, reads its
-		/// reply; null when the projector cannot be reached or does not answer in time.
+		/// reply; null when the projector cannot be reached or does not answer in time. An exchange
+		/// already running with the same projector is waited for, others are not.
 		/// </summary>
 		private byte[] Exchange(string address, byte[] frame, bool readReply)
 		{
-			lock (_tcpLock)
+			lock (GetProjectorLock(address))
 			{
 				TcpClient client = new TcpClient();
 				try
@@ -441,6 +507,53 @@
 			}
 		}
 
+		private object GetProjectorLock(string address)
+		{
+			lock (_projectorLocks)
+			{
+				object projectorLock = _projectorLocks[address];
+				if (projectorLock == null)
+				{
+					projectorLock = new object();
+					_projectorLocks[address] = projectorLock;
+				}
+				return projectorLock;
+			}
+		}
+
+		/// <summary>
+		/// One exchange with one projector, to be run on a thread of its own or later.
+		/// </summary>
+		private class ProjectorExchange
+		{
+			private SonyControl _owner;
+			private string _address;
+			private byte[] _frame;
+			private bool _readReply;
+			private byte[] _reply = null;
+
+			public ProjectorExchange(SonyControl owner, string address, byte[] frame, bool readReply)
+			{
+				_owner = owner;
+				_address = address;
+				_frame = frame;
+				_readReply = readReply;
+			}
+
+			/// <summary>
+			/// What Exchange returned; null before Run is over.
+			/// </summary>
+			public byte[] Reply
+			{
+				get { return _reply; }
+			}
+
+			public void Run()
+			{
+				_reply = _owner.Exchange(_address, _frame, _readReply);
+			}
+		}
+
 		#endregion
 	}
 }
